The strategies projection is checked for a single policy only: issue age 45, five years, no starting ACB and a 20% portfolio turnover. The request builder has no way to ask for anything else, so a projection that ignored the starting ACB, or had the turnover or the horizon fixed, would still pass. Let a test state the policy field values it cares about and keep the present ones for the rest, with the yearly product results matching the years asked. Then cover other turnovers, a starting ACB, and other issue ages and horizons. The existing expectations must stay.

The request document is built by Request, which takes no arguments and reads the static PolicyFields dictionary as it stands. Every projection that goes through it therefore describes the same policy: EffIssueAge 45, YearsToIllustrate 5, and the investment fields that the comment beside them says drive the ACB column. There is one projection test, and it checks two columns for that one policy, OUTPUT_Age and OUTPUT_InvestmentBalance_InvestmentACB.

That leaves a real gap. The closed form in the test's summary, 100,000 × (1 − 0.8^n), holds only with no starting ACB, and the test never supplies one. If the transaction dropped InitialACB altogether, the expected 20000, 36000, 48800, 59040 would still come out. The same goes for a turnover fixed at a fifth or a horizon fixed at four illustrated years. The comment names the inputs that matter, but nothing shows that the outputs follow them.

What I want is for a test to name the fields it varies and leave the rest alone. I let Request accept any number of name and value pairs. It copies PolicyFields into a local dictionary and replaces the values there. The copy matters because PolicyFields is static and shared: writing a test's turnover into it directly would leak that value into whichever test ran next, and the results would depend on order.

The pair carries no type code. Each entry in PolicyFields already holds one, and that code decides whether the value is written as TextValue, IntValue or FloatValue, so I take it from the default entry. This has a useful side effect. The lookup goes through PolicyFields by name, so a misspelled field name throws KeyNotFoundException at once. Simply adding an unknown field to the document could instead leave the default in force and let a test pass for the wrong reason.

The yearly product results need the same care. Today each ProductResult_ field is the literal list [1000,1000,1000,1000,1000], and its summary says there is one amount per year of YearsToIllustrate. That is true only because both are written by hand as five. Once the years can vary, a seven-year request would carry five amounts, and a generated transaction that indexes by year would probably run off the end or read missing values.

So I build that list from the effective YearsToIllustrate value, repeating 1000 once per year and joining with commas. For the default of 5 this yields exactly the text that is there now, [1000,1000,1000,1000,1000]. For 3 it yields [1000,1000,1000], where the present literal would still give five. Making every test pass its own list would work too, but it would mean repeating a fact that the years field already states.

Varying the request is not enough on its own, because the test body also fills a GeneratedContext by hand and runs the transaction. Copying that setup into each new test would bury the two values that differ. I turn the setup into a helper, Project, which calls NoAdminDatabase.UseLibraryKernel() first, parses the request, fills the context as before, runs Process and returns the generated context. The kernel call keeps its place ahead of BuildFromXml, which its comment insists on.

The existing test then becomes a call to Project with no arguments followed by its two asserts, untouched. With no overrides the copied dictionary equals PolicyFields and the product lists have the same text, so it runs on the same field values as today. Its summary with the closed form stays attached to it, since that formula describes the default policy only.

For the ACB I use a theory over turnover and starting ACB. The rule in the present comment is that the ACB grows each year by the turnover's share of the gap to the 100,000 balance. With a turnover of 0.5 and nothing to start from, that gives 50000, 75000, 87500, 93750. Starting from 40000 the gap is 60,000, and the values are 70000, 85000, 92500, 96250. Under the present lines neither policy can be requested at all.

The third ACB case is a turnover of zero with a starting ACB of 40000, which should stay at 40000 in all four years. It is the edge where nothing is realized, and it separates the starting amount from the growth. I choose halves and zero on purpose: these amounts are exact in binary floating point, so the exact comparison that the existing assert uses does not bring rounding noise into the new cases.

For the horizon, the comment in the present test says five years asked give four illustrated years, from age 46. I read that as one year fewer than asked, starting the year after the issue age. Three years from 45 should then give 46 and 47, and seven years should give 46 through 51. An issue age of 60 with five years should give 61 to 64. All of these stay well below the age-100 cap that the comment mentions, so the cap plays no part.

Those age expectations extend a rule from one example, and so do the ACB ones for a nonzero start, so the new cases still have to be run against the generated transaction. If one fails, the question is whether the rule in the comment is incomplete or the projection is wrong, and either answer is worth having. The seven-year case also exercises the longer product lists, which the default request never does.

A few comments have to follow. The header calls the Sturm check the second test, which stops being true once more projection tests stand before it, and it says each test calls the library kernel itself, which the projection tests now do through Project. The note on PolicyFields should say that its values are defaults, and the summary on the product results should no longer promise five amounts. The Sturm test needs nothing from this, since it is about root counting and not about the request.

@@ -2,9 +2,10 @@
  * Builds an illustration request for the strategies product as an AsXML document and parses it
  * with IllustrationContext.BuildFromXml. It copies the first request's transactions and bases into
  * a GeneratedContext, runs the generated transaction on both contexts, and checks the OUTPUT_
- * columns that the run writes. The second test feeds a quadratic to the generated Sturm sequence
- * function, then counts its roots in an interval with the companion function. Each test calls
- * NoAdminDatabase.UseLibraryKernel() before touching any generated code.
+ * columns that the run writes. A projection test can replace single policy fields of the request.
+ * The last test feeds a quadratic to the generated Sturm sequence function, then counts its roots
+ * in an interval with the companion function. Each test calls NoAdminDatabase.UseLibraryKernel(),
+ * directly or through Project, before touching any generated code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
         // 03 an integer, 04 a float; yearly product results are "[y1,y2,...]" lists.
         static readonly Dictionary<string, (string, string)> PolicyFields = new Dictionary<string, (string, string)>
         {
+            // These values are the defaults; a test passes Request the fields that it varies.
             // EffIssueAge 45 and YearsToIllustrate 5 drive the expected ages, while
             // InitialInvestmentBalance, InitialACB and AnnualPortfolioTurnover drive the expected
             // ACB column.
@@ -42,8 +44,8 @@
         };
 
         /// <summary>
-        /// Each name becomes a text policy field ProductResult_&lt;name&gt; holding five yearly
-        /// amounts of 1,000, one per year of YearsToIllustrate.
+        /// Each name becomes a text policy field ProductResult_&lt;name&gt; holding yearly amounts
+        /// of 1,000, one per year of the YearsToIllustrate that the request asks for.
         /// </summary>
         static readonly string[] ProductResults =
         {
@@ -52,11 +54,22 @@
             "ServiceAccountInterestEarnedArray", "TaxablePortionOfCSVArray", "TaxablePortionOfLoanArray", "TaxablePortionOfWithdrawalArray",
         };
 
-        static XDocument Request()
+        /// <summary>
+        /// Builds the request from PolicyFields, with the given (field name, value) pairs in place
+        /// of the defaults. A name that PolicyFields does not hold throws.
+        /// </summary>
+        static XDocument Request(params (string, string)[] overrides)
         {
+            // A copy, so that the values of one test never reach another. The type code stays that
+            // of the default.
+            var policyFields = new Dictionary<string, (string, string)>(PolicyFields);
+            foreach (var (name, value) in overrides)
+                policyFields[name] = (PolicyFields[name].Item1, value);
+            var years = int.Parse(policyFields["YearsToIllustrate"].Item2);
+            var yearlyAmounts = "[" + string.Join(",", Enumerable.Repeat("1000", years)) + "]";
             // The ProductResult_ prefix keeps these names apart from the PolicyFields keys, so
             // every FieldName appears once in the document.
-            var fields = PolicyFields.Concat(ProductResults.Select(r => new KeyValuePair<string, (string, string)>("ProductResult_" + r, ("02", "[1000,1000,1000,1000,1000]"))));
+            var fields = policyFields.Concat(ProductResults.Select(r => new KeyValuePair<string, (string, string)>("ProductResult_" + r, ("02", yearlyAmounts))));
             // Type 02 goes to TextValue and 03 to IntValue; every other code, here only 04, goes
             // to FloatValue.
             string valueTag(string type) => type == "02" ? "TextValue" : type == "03" ? "IntValue" : "FloatValue";
@@ -76,16 +89,15 @@
         }
 
         /// <summary>
-        /// The expected ACB has a closed form: with no starting ACB, year n gives 100,000 × (1 −
-        /// 0.8^n), and for n = 4 that is 100,000 × (1 − 0.4096) = 59,040.
+        /// Runs the generated transaction on a request with the given policy field values and
+        /// returns the context that holds its OUTPUT_ columns.
         /// </summary>
-        [Fact]
-        public void Strategies_transaction_projects_the_investment_ACB_from_the_portfolio_turnover()
+        static GeneratedContext Project(params (string, string)[] overrides)
         {
             // Called before BuildFromXml, as in every test of this set.
             NoAdminDatabase.UseLibraryKernel();
             // The context is filled as Engine fills it for the transaction it runs.
-            var illusCtx = IllustrationContext.BuildFromXml(Request());
+            var illusCtx = IllustrationContext.BuildFromXml(Request(overrides));
             // Only the first illustration request is used, and the document holds just one;
             // IllusResultMapping starts as an empty list rather than null.
             var genCtx = new GeneratedContext
@@ -99,12 +111,50 @@
             // Process reads the policy from illusCtx and leaves its projections in the OUTPUT_
             // lists of genCtx, which are what the asserts read.
             new transactionIllustration().Process(illusCtx, genCtx);
+            return genCtx;
+        }
+
+        /// <summary>
+        /// The expected ACB has a closed form: with no starting ACB, year n gives 100,000 × (1 −
+        /// 0.8^n), and for n = 4 that is 100,000 × (1 − 0.4096) = 59,040.
+        /// </summary>
+        [Fact]
+        public void Strategies_transaction_projects_the_investment_ACB_from_the_portfolio_turnover()
+        {
+            var genCtx = Project();
 
             // Five years asked below the age-100 cap give four illustrated years, from age 46.
             Assert.Equal(new int?[] { 46, 47, 48, 49 }, genCtx.OUTPUT_Age);
             // Each year 20% of the portfolio turns over and realizes its gain, so the ACB grows by
             // a fifth of the gap to the 100,000 balance: 20,000, then +16,000, +12,800, +10,240.
             Assert.Equal(new double?[] { 20000, 36000, 48800, 59040 }, genCtx.OUTPUT_InvestmentBalance_InvestmentACB);
+        }
+
+        [Theory]
+        // Half of the gap to the 100,000 balance each year: 50,000, +25,000, +12,500, +6,250.
+        [InlineData("0.5", "0", new double[] { 50000, 75000, 87500, 93750 })]
+        // The same share of a gap of 60,000: +30,000, +15,000, +7,500, +3,750.
+        [InlineData("0.5", "40000", new double[] { 70000, 85000, 92500, 96250 })]
+        // Without turnover no gain is realized and the ACB stays where it starts.
+        [InlineData("0", "40000", new double[] { 40000, 40000, 40000, 40000 })]
+        public void Strategies_transaction_grows_the_ACB_from_its_start_by_the_turnover(string turnover, string initialACB, double[] expected)
+        {
+            var genCtx = Project(("AnnualPortfolioTurnover", turnover), ("InitialACB", initialACB));
+
+            Assert.Equal(expected.Select(acb => (double?)acb).ToArray(), genCtx.OUTPUT_InvestmentBalance_InvestmentACB);
+        }
+
+        // One year fewer than asked is illustrated, from the year after the issue age; every case
+        // stays below the age-100 cap.
+        [Theory]
+        [InlineData("45", "3", new[] { 46, 47 })]
+        [InlineData("45", "7", new[] { 46, 47, 48, 49, 50, 51 })]
+        [InlineData("60", "5", new[] { 61, 62, 63, 64 })]
+        public void Strategies_transaction_illustrates_the_ages_of_the_years_asked(string issueAge, string years, int[] expected)
+        {
+            var genCtx = Project(("EffIssueAge", issueAge), ("YearsToIllustrate", years));
+
+            Assert.Equal(expected.Select(age => (int?)age).ToArray(), genCtx.OUTPUT_Age);
         }
 
         [Fact]
